Looking up classes by several implemented categories returns every class that implements any one of them. A caller who needs components supporting the whole set has to work that out by hand. It should be possible to ask for only the classes that implement every listed category. Existing lookups must keep returning what they return now, and the documentation should say which matching rule applies.

GetClassesofImplCategories takes an array of category GUIDs and hands it straight to GetClassesofCategories with null for the required list. The component categories manager treats a list of implemented categories as alternatives: a class qualifies as soon as it implements one of them. The summary on the general query only says that the classes "implement the given categories", which reads just as easily as all of them. So there are two gaps: no way to ask for the stricter match, and a description that hides which match you get.

I want the choice on the implemented-categories lookup itself, as an overload with a bool, inMatchAll. The one-argument method keeps its body, so the point-of-sale plugin code, which passes a single array of category ids, still compiles and gets the same classes. Putting the flag on GetClassesofCategories would oblige me to define how it acts on the required list too, and that list answers a different question, so I leave it out. The general query's summary gets corrected and points to the new overload.

For the strict match I query once per category and keep only the classes found in every answer. The alternative is to take the combined result and ask for each class's own implemented categories, but that costs one call per class found, and it relies on two different manager queries agreeing about what counts as implemented. Intersecting answers from the same query avoids that doubt, and the number of queries is bounded by the number of categories passed in.

Say category A is implemented by classes X and Y, and category B by Y and Z. Passing A and B today gives X, Y and Z, and the new overload with inMatchAll false gives the same three. With true, it starts from X and Y, asks for B, drops X because it is missing from Y and Z, and returns Y alone. Passing only A with true gives X and Y, exactly as now, since the loop over further categories never runs.

A null or empty array has no first category to start from, so those inputs go to the existing method whatever the flag says and behave as they do there. A category listed twice costs at most a repeated query and does not alter the result. Once no candidates remain, the loop stops, and the caller gets an empty array rather than null. I walk the candidates backwards so that removing one does not skip its neighbour, which also keeps the survivors in the order of the first category's answer. A test should pin down the A and B example with both flag values, two categories with no class in common, and a single category giving the same classes either way; it probably needs test categories registered on the machine.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets a list of CLSIDs that implement the given categories.
+        /// Gets a list of CLSIDs that implement at least one of the given implemented categories.
+        /// To get only the classes that implement every one of them, use the overload of
+        /// GetClassesofImplCategories that takes inMatchAll.
         /// </summary>
         /// <param name="inImplemented">GUIDs of categories that the component should
         /// implement.  If no GUIDs are supplied, the component will be evaluated on the
@@ -125,6 +127,40 @@
             return (GetClassesofCategories(inImplemented, null));
         }
 
+        /// <summary>
+        /// Gets a list of CLSIDs that implement any or all of the given categories.
+        /// </summary>
+        /// <param name="inImplemented">GUIDs of the categories to look for.</param>
+        /// <param name="inMatchAll">True to return only classes that implement every category,
+        /// false to return classes that implement at least one. Ignored if no GUIDs are
+        /// supplied.</param>
+        public Guid[] GetClassesofImplCategories(Guid[] inImplemented, bool inMatchAll)
+        {
+            if (!inMatchAll || inImplemented == null || inImplemented.Length == 0)
+            {
+                return (GetClassesofImplCategories(inImplemented));
+            }
+
+            // The manager matches any category in a list, so each category is queried on its own
+            // and only the classes found in every result are kept.
+            ArrayList clsidlist = new ArrayList(GetClassesofImplCategories(new Guid[] { inImplemented[0] }));
+
+            for (int i = 1; i < inImplemented.Length && clsidlist.Count > 0; i++)
+            {
+                ArrayList catclsidlist = new ArrayList(GetClassesofImplCategories(new Guid[] { inImplemented[i] }));
+
+                for (int j = clsidlist.Count - 1; j >= 0; j--)
+                {
+                    if (!catclsidlist.Contains(clsidlist[j]))
+                    {
+                        clsidlist.RemoveAt(j);
+                    }
+                }
+            }
+
+            return ((Guid[])clsidlist.ToArray(typeof(Guid)));
+        }
+
 
         public Guid[] GetClassesofReqCategories(Guid[] inRequired)
         {
